When a declaration contains the same section or definition name more than once, callers of DH have no say in what happens. Lookups among entries quietly take the first match, while a section lookup on an IMDecl returns null for the very same situation, and definitions cannot be listed to see whether a name is repeated. Callers should be able to choose, per lookup, whether the first match, the last match or only an unambiguous match counts, and to enumerate every match for sections and definitions alike. Calls that state no choice must keep today's results.

The lookups in DH answer one question, which entry carries this name, but they disagree on what to do when two entries carry it. GetSec over an entry sequence returns from inside its loop at the first match, so a second section of that name is never looked at. GetDef does the same for definitions. GetSec over an IMDecl keeps the first candidate, goes on looking, and returns null as soon as it meets a second one.

Each behaviour is reasonable in itself. The trouble is that the behaviour is fixed by the kind of argument the caller happens to hold, not by what the caller needs. A reader that wants to refuse an ambiguous definition cannot ask for that, because GetDef has already settled on the first one. A reader that wants a later section to override an earlier one has no way to say so on either path.

Take two definitions in one sequence, Limit with the value 5 followed by limit with the value 10. Name comparison goes through GH.StrEqIC, which ignores case, so both match. Today GetDefValue for int with the name Limit and a default of 0 gives 5, and nothing tells the caller that the 10 was there. If the same two names belong to sections of an IMDecl, GetSec gives null, which looks exactly like a section that is not there at all.

I want the choice to be a value the caller passes, so I introduce an enum, EDuplicateRule, with First, Last and Unique. First and Unique are the two behaviours the class already has, now with names. Last is the remaining natural reading of a repeated entry, where the later one overrides. The E prefix follows ESlotOwnership, which this code already uses.

With the rule in place, the example above gives 5 under First, 10 under Last, and the passed default of 0 under Unique. With a single Limit of 5, all three rules give 5. With no Limit at all, all three give the default. The rule only matters when there is something to decide, which is the property I care about most.

The obvious alternative is to make the existing overloads agree, either by having the IMDecl lookup take the first section or by having the entry lookups reject duplicates. I decide against it. Both would silently change what existing declarations produce, and the header comment says outright that the alarm reader depends on the null and default results. So the existing signatures stay, and each passes on the rule it follows today: First for entries, Unique for an IMDecl.

I add separate overloads and do not put an optional parameter on the existing methods. For GetDefValue this matters in a concrete way. A form taking a name, the entries and a rule would sit next to the one taking a name, the entries and a default value. A call that leaves out the type argument would then bind to the default-value form with T inferred as the enum, and would treat the rule as a default. For that reason the rule only appears as a fourth argument, after defaultValue, where it cannot be mistaken for one.

The selection itself belongs in one place. A private generic Pick takes a sequence of matches and a rule and returns one match or null. Under First it returns on the first element, so it stops as early as the present loops do. Under Unique it returns null when it meets the second element, which is also where the IMDecl loop gives up now. Under Last it has to run to the end, because only the end tells it which match is last.

For Pick to serve all the lookups, each needs a lazy sequence of matches. GetSecs provides that for sections among entries. The counterparts are missing, so I add a GetSecs for an IMDecl and a GetDefs for definitions. Both are useful publicly as well, because Unique on its own returns null for absent and for ambiguous alike. A caller that wants to tell these apart, or to report each repeated definition, can walk the matches itself.

I keep the IMDecl sequence as its own iterator and do not pass mdcl.Sections to the entry version. The present loop reads it with an explicit ISec element type, and I would have to check whether the property converts to a sequence of IEntry before relying on that. Repeating a three-line loop is cheaper than that assumption, and it keeps the matching condition the same as it is now.

The typed read keeps its own rule. GetDefValue on an IDef returns the value only if T accepts its runtime type and otherwise gives default(T). The rule picks the definition first, and the type check comes afterwards. So with Limit as 5 and then Limit as a string, Last read as int gives 0 from default(T), not the earlier 5 and not the caller's defaultValue. Falling back to an earlier entry with a fitting type would hide a mistake in the declaration, so I state this order in the comment.

Under Unique, an ambiguous definition makes GetDef return null, and the four-argument GetDefValue then returns defaultValue. This is a deliberate extension of what defaultValue means, from absent to absent or ambiguous, and it applies only where the caller asks for Unique. The three-argument form passes First, so its own comment, that the default applies only when the definition is absent, stays true.

Nothing outside has to change. The signatures callers use today stay as they are and still return the same entry or the same null. The header comment says that null or a default comes back when an entry is absent, but it says nothing about repeated names, so I add what happens with a rule and without one.

Tests should pin the old behaviour first: two equal names among entries give the first entry from GetSec and GetDef without a rule, and two equal sections of an IMDecl give null. After that come the three rules over zero, one, two and three matches, with names that differ only in case. I also want a case where the last definition has the wrong type, one where Unique falls back to a defaultValue that differs from default(T), and one showing that GetDefs yields every match in entry order and skips sections of the same name.

@@ -3,7 +3,9 @@
  * Helpers fills every other cached field, so it must be set before MH, CH, CI, SF, TF or PCU are
  * read, which otherwise return null. ACH also walks module-instance trees to find top levels. DH
  * searches declaration entries by case-insensitive name and extracts typed values. It returns null
- * or a default when an entry is absent, and the alarm reader depends on that.
+ * or a default when an entry is absent, and the alarm reader depends on that. When a name occurs
+ * more than once, an EDuplicateRule decides which entry counts. Without a rule, lookups among
+ * entries take the first match, and a section lookup on an IMDecl accepts only a single match.
  */
 #region Using directives
 
@@ -120,6 +122,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides which entry a lookup in DH returns when several entries carry the same name. With
+    /// one match or none, all rules give the same result.
+    /// </summary>
+    public enum EDuplicateRule {
+        /// <summary>
+        /// The first match counts and any later ones are ignored.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The last match counts, so that a later entry overrides an earlier one.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// A match counts only when it is the only one; several matches are treated like none.
+        /// </summary>
+        Unique
+    }
+
     public static class DH {
         /// <summary>
         /// Returns the text of the first literal token in the value, or null when the value has no
@@ -154,14 +177,27 @@
         }
 
         /// <summary>
+        /// Lazily yields every matching section of the declaration, in section order.
+        /// </summary>
+        public static IEnumerable<ISec> GetSecs(String stName, IMDecl mdcl) {
+            foreach (ISec cand in mdcl.Sections) {
+                if (GH.StrEqIC(stName, cand.SecSyn.Name)) { yield return cand; }
+            }
+        }
+
+        /// <summary>
         /// Returns the first matching section among the entries and ignores any later duplicates.
         /// </summary>
         public static ISec GetSec(String stName, IEnumerable<IEntry> ents) {
-            foreach (IEntry ent in ents) {
-                ISec sec = ent as ISec;
-                if (sec != null && GH.StrEqIC(stName, sec.SecSyn.Name))  { return sec; }
-            }
-            return null;
+            return GetSec(stName, ents, EDuplicateRule.First);
+        }
+
+        /// <summary>
+        /// Returns the matching section that the rule selects among the entries, or null when
+        /// there is none.
+        /// </summary>
+        public static ISec GetSec(String stName, IEnumerable<IEntry> ents, EDuplicateRule rule) {
+            return Pick<ISec>(GetSecs(stName, ents), rule);
         }
 
         /// <summary>
@@ -169,17 +205,15 @@
         /// matches give null.
         /// </summary>
         public static ISec GetSec(String stName, IMDecl mdcl) {
-            ISec sec  = null;
-            foreach (ISec cand in mdcl.Sections) {
-                if (GH.StrEqIC(stName, cand.SecSyn.Name)) {
-                    if (sec == null) {
-                        sec  = cand;
-                    } else {
-                        return null;
-                    }
-                }
-            }
-            return sec;
+            return GetSec(stName, mdcl, EDuplicateRule.Unique);
+        }
+
+        /// <summary>
+        /// Returns the matching section that the rule selects in the declaration, or null when
+        /// there is none.
+        /// </summary>
+        public static ISec GetSec(String stName, IMDecl mdcl, EDuplicateRule rule) {
+            return Pick<ISec>(GetSecs(stName, mdcl), rule);
         }
 
         /// <summary>
@@ -199,7 +233,16 @@
         /// value of another type still yields default(T).
         /// </summary>
         public static T GetDefValue<T>(String stName, IEnumerable<IEntry> entries, T defaultValue) {
-            IDef def = GetDef(stName,entries);
+            return GetDefValue<T>(stName, entries, defaultValue, EDuplicateRule.First);
+        }
+
+        /// <summary>
+        /// defaultValue applies when the rule selects no definition, which under Unique includes
+        /// a repeated one. The rule is applied before the type is checked: a selected definition
+        /// with a value of another type yields default(T), even if another match would fit.
+        /// </summary>
+        public static T GetDefValue<T>(String stName, IEnumerable<IEntry> entries, T defaultValue, EDuplicateRule rule) {
+            IDef def = GetDef(stName, entries, rule);
             if (def == null)
             {
                 return defaultValue;
@@ -207,12 +250,30 @@
             return GetDefValue<T>(def);
         }
 
-        public static IDef GetDef(String stName, IEnumerable<IEntry> ents) {
+        /// <summary>
+        /// Lazily yields every matching definition, in entry order.
+        /// </summary>
+        public static IEnumerable<IDef> GetDefs(String stName, IEnumerable<IEntry> ents) {
             foreach (IEntry ent in ents) {
                 IDef def = ent as IDef;
-                if (def != null && GH.StrEqIC(stName, def.DefSyn.Name)) { return def; }
-            }
-            return null;
+                if (def != null && GH.StrEqIC(stName, def.DefSyn.Name)) { yield return def; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching definition among the entries and ignores any later
+        /// duplicates.
+        /// </summary>
+        public static IDef GetDef(String stName, IEnumerable<IEntry> ents) {
+            return GetDef(stName, ents, EDuplicateRule.First);
+        }
+
+        /// <summary>
+        /// Returns the matching definition that the rule selects among the entries, or null when
+        /// there is none.
+        /// </summary>
+        public static IDef GetDef(String stName, IEnumerable<IEntry> ents, EDuplicateRule rule) {
+            return Pick<IDef>(GetDefs(stName, ents), rule);
         }
 
         public static T GetDefValue<T>(IDef def) {
@@ -221,5 +282,18 @@
             if (def != null && typeof(T).IsAssignableFrom(def.Value.GetType())) { return (T)def.Value; }
             return default(T);
         }
+
+        /// <summary>
+        /// Applies the rule to a sequence of matches. Only Last reads the sequence to its end.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> matches, EDuplicateRule rule) where T : class {
+            T found = null;
+            foreach (T match in matches) {
+                if (rule == EDuplicateRule.First) { return match; }
+                if (found != null && rule == EDuplicateRule.Unique) { return null; }
+                found = match;
+            }
+            return found;
+        }
     }
 }
